The layout manager that builds the PAF-ECF register file has become hard to read. Every reference to a server entity spells out its full namespace, so signatures and declarations run far off the screen. Each conversion from repository entities to layout entities is written as its own hand-rolled loop that fills a list. The operation-type mapping is a chain of long equality tests. I would like the class simplified so each conversion and the mapping read at a glance. The generated file must stay exactly the same: same entries, same order, same filtering and same exceptions.

The class turns server-side entities into layout entities for the PAF-ECF register file. It works with two families of types that share names. MaquinaRegistradora, ReducaoZ and ECFOperacao each exist both in the server model and in the layout. The layout ones are imported and used unqualified. The server ones are written out in full every time as FendeVan.ZENVOVIA.Model.Entity.Something. The operation type enum is written as FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF, and in GetDenominacao that long name appears six times across four conditions. Most of the noise in the file comes from these repeated qualifiers, not from anything the code actually does.

I can remove that repetition without losing the distinction between the two families by adding using aliases in the existing using region. ZenvoviaEntity stands for the server entity namespace, LeiauteEntity for the layout entity namespace, and OperacaoECFZenvovia for the server enum. Aliases resolve to exactly the same types, so every declaration keeps its meaning. I prefer this to importing the server entity namespace outright. A plain import would make MaquinaRegistradora, ReducaoZ, ECFOperacao and probably Empresa ambiguous against the layout types, and the file would stop compiling or quietly pick the wrong type. I also keep the layout MaquinaRegistradora return type qualified, through the LeiauteEntity alias, rather than unqualified. The unqualified MaquinaRegistradora used in PopularIndentificacaoArquivo resolves through several imported namespaces, and I do not want GetMaquinaRegistradora to depend on which one that is.

The second source of bulk is the conversion helpers. GetReducoesZLeiaute and GetCuponsLeiaute each create an empty list, loop over the input, add one adapted element per item and return the list. That is a projection, and System.Linq is already imported and in use: PopularRegistroPAFECF calls ToList on every period query result. A Select followed by ToList says the same thing in one statement. It walks the input in order and calls the adapter once per element, in the same order, so the output lists are identical. GetCuponsLeiaute still reads Entidades.Configuracao.IAT and Entidades.EquipamentoFiscal.CNPJ once per sale, inside the lambda, just as the loop body did. It still passes null as the second adapter argument, so overload resolution picks the same constructor. I keep the comment about the null argument, IAT and CNPJ, because it stays true.

GetOperacoesLeiaute has two filters around the adapter. It skips an operation when GetDenominacao returns null, builds the adapter only for the rest, and then skips null adapter results. This becomes Where, Select, Where. Because LINQ streams element by element, the adapter is still never constructed for an operation that the first filter drops. That matters because the existing comment promises it, and a filter placed after the projection would break that promise. The comment stays accurate as it stands. The now-unused local operacao and the two blank lines after it disappear.

GetOperacoesMeiosPagamentosLeiaute has nested loops: every receipt of every sale becomes one ECFOperacaoMeioPagamento. That is a SelectMany followed by a projection. The inner foreach declared its variable as FendeVan.ZENVOVIA.Model.Entity.VendaCondicaoRecebimento explicitly. A foreach with an explicit type also works when the collection is only non-generically enumerable. So I project each sale's Recebimentos through Cast of ZenvoviaEntity.VendaCondicaoRecebimento. If Recebimentos is already a generic list of that type, Cast just passes the elements through. If it is not, the typing matches what the loop did. I leave the second call to VendaRepository.FindVendasByEmpresaPeriodo and its comment exactly as they are. Reusing the sales fetched for the coupons would change when and how often the repository is queried, and that is not simplification but a behaviour change this work should not carry. The operacoesZenvovia parameter also stays, even though the method does not read it.

GetDenominacao is a chain of if/else-if tests on one value, two of which test two values each. A switch with grouped case labels expresses that directly. Both ComprovanteInternoPDV and ComprovanteInternoVinculadoPDV fall to ComprovanteInternoPDV. RelatorioGerencial and RelatorioGerencialVinculado fall to RelatorioGerencial. CupomVincularCartao maps to ComprovanteNaoFiscalVinculado and AbrirGaveta to ComprovanteNaoFiscalNaoVinculado. The default case returns null. The switch relies on OperacaoECF being an enum, which its namespace strongly suggests and which the constant-style equality tests already assume. The doc comment above the method describes exactly this mapping and remains correct, including the remark that in this class the result only serves as a filter.

Two examples make the equivalence concrete. Take an operation list of an AbrirGaveta operation followed by one of a type outside the mapping. Today GetDenominacao returns ComprovanteNaoFiscalNaoVinculado for the first and null for the second, so only the first is adapted and, if the adapter returns non-null, it is the single element of the result. After the change the switch returns the same two values, the first Where keeps only the AbrirGaveta operation, and the result is the same single-element list. Now take two sales, the first with two receipts and the second with none. Today the nested loops add two entries, in receipt order, and nothing for the second sale. The SelectMany yields the two receipts of the first sale followed by the empty sequence of the second, so the result again has two entries in the same order.

Exceptions keep their path. Every helper is still called inside the try block of PopularRegistroPAFECF. ToList forces enumeration before the helper returns, so an exception thrown by an adapter or a null Recebimentos still happens during the helper call. It is still wrapped by SincExceptionUtil.TratarErro. No deferred sequence escapes into the event args. Nothing outside the try block changes, so the session clear and the connection check keep their direct propagation and their message.

Names other code may rely on do not move. Executar keeps its signature and its return value, which the caller casts to a list of strings. The injected properties keep their names and types. Every changed method is private. The helpers' parameter types are spelled through aliases but denote the same types, so the call sites in PopularRegistroPAFECF compile unchanged.

One compile-time point needs checking. The helpers now return the result of ToList directly, so the adapter properties ReducaoZLeiaute, CupomFiscalLeiaute, OperacaoLeiaute and OperacaoMeioPagamentoLeiaute must be typed exactly as the layout element types in the return lists. Otherwise ToList would produce a list of a different element type. The existing loops assigned them straight into those lists and into a variable of type ECFOperacao, so this is probably the case, but the build will confirm it.

A test should run the manager against stub repositories and compare the resulting args with today's output. Reductions and coupons should come out one per input in input order. Operations should drop unmapped types and null adapter results. Payment entries should follow sale and receipt order. A unit check of GetDenominacao should cover all six named enum values plus one unlisted value returning null.

@@ -22,6 +22,9 @@
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Enumerated;
 using FendeVan.ZENVOVIA.PAF_ECF.Sinc.Utility;
 using FendeVan.ZENVOVIA.Model.Repository;
+using ZenvoviaEntity = FendeVan.ZENVOVIA.Model.Entity;
+using LeiauteEntity = FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity;
+using OperacaoECFZenvovia = FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF;
 
 #endregion
 
@@ -124,8 +127,8 @@
             {
                 // The company number is zero-padded to three characters before lookup: 7 becomes
                 // "007" and 42 becomes "042", while 1234 stays "1234".
-                FendeVan.ZENVOVIA.Model.Entity.Empresa empresaZenvovia = EmpresaRepository.FindByNumero(Entidades.Empresa.Numero.ToString().PadLeft(3, '0'));
-                FendeVan.ZENVOVIA.Model.Entity.MaquinaRegistradora maquinaZenvovia = MaquinaRegistradoraRepository.FindByEmpresaNroSerie(empresaZenvovia, parametrosGeracao.EquipamentoFiscal.NumeroSerie);
+                ZenvoviaEntity.Empresa empresaZenvovia = EmpresaRepository.FindByNumero(Entidades.Empresa.Numero.ToString().PadLeft(3, '0'));
+                ZenvoviaEntity.MaquinaRegistradora maquinaZenvovia = MaquinaRegistradoraRepository.FindByEmpresaNroSerie(empresaZenvovia, parametrosGeracao.EquipamentoFiscal.NumeroSerie);
                 args.MaquinaRegistradoraECF = GetMaquinaRegistradora(maquinaZenvovia);
                 args.ReducoesZ = GetReducoesZLeiaute(ReducaoZRepository.FindByEmpresaPeriodo(empresaZenvovia, maquinaZenvovia, parametrosGeracao.DataInicial, parametrosGeracao.DataFinal).ToList());
                 args.CuponsFiscais = GetCuponsLeiaute(VendaRepository.FindVendasByEmpresaPeriodo(empresaZenvovia, maquinaZenvovia, parametrosGeracao.DataInicial, parametrosGeracao.DataFinal).ToList());
@@ -141,13 +144,13 @@
             }
         }
 
-        FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.MaquinaRegistradora GetMaquinaRegistradora(FendeVan.ZENVOVIA.Model.Entity.MaquinaRegistradora maquinaZenvovia)
+        LeiauteEntity.MaquinaRegistradora GetMaquinaRegistradora(ZenvoviaEntity.MaquinaRegistradora maquinaZenvovia)
         {
             // Hashes the authenticated files list under the layouts folder and hands the MD5 text
             // to the adapter together with the server machine and the parameters' fiscal
             // equipment.
             string md5 = StringExtension.FileHashMD5(PathInfo.Leiautes + @"\Arquivos Autenticados\ArquivosAutenticados.txt");
-            FendeVan.ZENVOVIA.PAF_ECF.Leiaute.Entity.MaquinaRegistradora maquinaLeiaute = new MaquinaRegistradoraLeiauteAdapter(maquinaZenvovia, md5, parametrosGeracao.EquipamentoFiscal).MaquinaRegistradoraLeiaute;
+            LeiauteEntity.MaquinaRegistradora maquinaLeiaute = new MaquinaRegistradoraLeiauteAdapter(maquinaZenvovia, md5, parametrosGeracao.EquipamentoFiscal).MaquinaRegistradoraLeiaute;
             // The date range is applied after the adapter builds the object, so the parameters'
             // dates are the ones the layout entity keeps.
             maquinaLeiaute.DataInicial = parametrosGeracao.DataInicial;
@@ -155,66 +158,43 @@
             return maquinaLeiaute;
         }
 
-        List<ReducaoZ> GetReducoesZLeiaute(List<FendeVan.ZENVOVIA.Model.Entity.ReducaoZ> reducoesZZenvovia)
-        {
-            List<ReducaoZ> reducoesZ = new List<ReducaoZ>();
-
-            foreach (FendeVan.ZENVOVIA.Model.Entity.ReducaoZ reducaoZZenvovia in reducoesZZenvovia)
-                reducoesZ.Add(new ReducaoZLeiauteAdapter(reducaoZZenvovia).ReducaoZLeiaute);
-
-            return reducoesZ;
-        }
-
-        List<CupomFiscal> GetCuponsLeiaute(List<FendeVan.ZENVOVIA.Model.Entity.Venda> vendasZenvovia)
-        {
-            List<CupomFiscal> cuponsLeiaute = new List<CupomFiscal>();
-            foreach (FendeVan.ZENVOVIA.Model.Entity.Venda vendaZenvovia in vendasZenvovia)
-            {
-                // Every sale becomes one coupon, with null as the second adapter argument and the
-                // configured IAT and equipment CNPJ as the last two.
-                cuponsLeiaute.Add(new CupomFiscalLeiauteAdapter(vendaZenvovia, null, Entidades.Configuracao.IAT, Entidades.EquipamentoFiscal.CNPJ).CupomFiscalLeiaute);
-            }
-            return cuponsLeiaute;
-        }
-
-        List<ECFOperacao> GetOperacoesLeiaute(List<FendeVan.ZENVOVIA.Model.Entity.ECFOperacao> operacoesZenvovia)
-        {
-            List<ECFOperacao> operacoesLeiaute = new List<ECFOperacao>();
-            ECFOperacao operacao;
-
-
-            foreach (FendeVan.ZENVOVIA.Model.Entity.ECFOperacao eCFOperacao in operacoesZenvovia)
-            {
-                // Operations whose type GetDenominacao maps to null are dropped before any adapter
-                // is built, and those whose adapter returns null are dropped too. An AbrirGaveta
-                // operation is kept, for example, while a type not listed in GetDenominacao is
-                // skipped.
-                if(GetDenominacao(eCFOperacao.Operacao)==null)
-                    continue;
-                operacao = new ECFOperacaoLeiauteAdapter(eCFOperacao).OperacaoLeiaute;
-                if (operacao == null)
-                    continue;
-                operacoesLeiaute.Add(operacao);
-            }
-
-            return operacoesLeiaute;
-        }
-
-        List<ECFOperacaoMeioPagamento> GetOperacoesMeiosPagamentosLeiaute(List<FendeVan.ZENVOVIA.Model.Entity.ECFOperacao> operacoesZenvovia, FendeVan.ZENVOVIA.Model.Entity.Empresa empresaZenvovia, FendeVan.ZENVOVIA.Model.Entity.MaquinaRegistradora maquinaRegistradora)
-        {
-            List<ECFOperacaoMeioPagamento> operacoesMeiosPagamentosLeiaute = new List<ECFOperacaoMeioPagamento>();
+        List<ReducaoZ> GetReducoesZLeiaute(List<ZenvoviaEntity.ReducaoZ> reducoesZZenvovia)
+        {
+            return reducoesZZenvovia.Select(reducaoZZenvovia => new ReducaoZLeiauteAdapter(reducaoZZenvovia).ReducaoZLeiaute).ToList();
+        }
+
+        List<CupomFiscal> GetCuponsLeiaute(List<ZenvoviaEntity.Venda> vendasZenvovia)
+        {
+            // Every sale becomes one coupon, with null as the second adapter argument and the
+            // configured IAT and equipment CNPJ as the last two.
+            return vendasZenvovia.Select(vendaZenvovia => new CupomFiscalLeiauteAdapter(vendaZenvovia, null, Entidades.Configuracao.IAT, Entidades.EquipamentoFiscal.CNPJ).CupomFiscalLeiaute).ToList();
+        }
+
+        List<ECFOperacao> GetOperacoesLeiaute(List<ZenvoviaEntity.ECFOperacao> operacoesZenvovia)
+        {
+            // Operations whose type GetDenominacao maps to null are dropped before any adapter
+            // is built, and those whose adapter returns null are dropped too. An AbrirGaveta
+            // operation is kept, for example, while a type not listed in GetDenominacao is
+            // skipped.
+            return operacoesZenvovia
+                .Where(eCFOperacao => GetDenominacao(eCFOperacao.Operacao) != null)
+                .Select(eCFOperacao => new ECFOperacaoLeiauteAdapter(eCFOperacao).OperacaoLeiaute)
+                .Where(operacao => operacao != null)
+                .ToList();
+        }
+
+        List<ECFOperacaoMeioPagamento> GetOperacoesMeiosPagamentosLeiaute(List<ZenvoviaEntity.ECFOperacao> operacoesZenvovia, ZenvoviaEntity.Empresa empresaZenvovia, ZenvoviaEntity.MaquinaRegistradora maquinaRegistradora)
+        {
             // Payment entries come from the sales' receipts, fetched again from the sale
             // repository for the same company, machine and date range.
-            IList<FendeVan.ZENVOVIA.Model.Entity.Venda> vendasZenvovia = VendaRepository.FindVendasByEmpresaPeriodo(empresaZenvovia, maquinaRegistradora, parametrosGeracao.DataInicial, parametrosGeracao.DataFinal);
-
-            foreach (FendeVan.ZENVOVIA.Model.Entity.Venda venda in vendasZenvovia)
-            {
-                // Each receipt of each sale gives one entry: a sale with two receipts adds two,
-                // and a sale with none adds nothing.
-                foreach (FendeVan.ZENVOVIA.Model.Entity.VendaCondicaoRecebimento vendaCondicao in venda.Recebimentos)
-                    operacoesMeiosPagamentosLeiaute.Add(new ECFOperacaoMeioPagamentoAdapter(vendaCondicao).OperacaoMeioPagamentoLeiaute);
-            }
-            return operacoesMeiosPagamentosLeiaute;
+            IList<ZenvoviaEntity.Venda> vendasZenvovia = VendaRepository.FindVendasByEmpresaPeriodo(empresaZenvovia, maquinaRegistradora, parametrosGeracao.DataInicial, parametrosGeracao.DataFinal);
+
+            // Each receipt of each sale gives one entry: a sale with two receipts adds two,
+            // and a sale with none adds nothing.
+            return vendasZenvovia
+                .SelectMany(venda => venda.Recebimentos.Cast<ZenvoviaEntity.VendaCondicaoRecebimento>())
+                .Select(vendaCondicao => new ECFOperacaoMeioPagamentoAdapter(vendaCondicao).OperacaoMeioPagamentoLeiaute)
+                .ToList();
         }
 
         /// <summary>
@@ -224,17 +204,23 @@
         /// ComprovanteNaoFiscalNaoVinculado, and every other type gives null. In this class the
         /// result only serves as a filter.
         /// </summary>
-        DenominacaoTipoOperacao? GetDenominacao(FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF tipoOperacaoZenvovia)
-        {
-            if (tipoOperacaoZenvovia == FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF.ComprovanteInternoPDV || tipoOperacaoZenvovia == FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF.ComprovanteInternoVinculadoPDV)
-                return DenominacaoTipoOperacao.ComprovanteInternoPDV;
-            else if (tipoOperacaoZenvovia == FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF.RelatorioGerencial || tipoOperacaoZenvovia == FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF.RelatorioGerencialVinculado)
-                return DenominacaoTipoOperacao.RelatorioGerencial;
-            else if (tipoOperacaoZenvovia == FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF.CupomVincularCartao)
-                return DenominacaoTipoOperacao.ComprovanteNaoFiscalVinculado;
-            else if (tipoOperacaoZenvovia == FendeVan.ZENVOVIA.Model.Enumerated.OperacaoECF.AbrirGaveta)
-                return DenominacaoTipoOperacao.ComprovanteNaoFiscalNaoVinculado;
-            return null;
+        DenominacaoTipoOperacao? GetDenominacao(OperacaoECFZenvovia tipoOperacaoZenvovia)
+        {
+            switch (tipoOperacaoZenvovia)
+            {
+                case OperacaoECFZenvovia.ComprovanteInternoPDV:
+                case OperacaoECFZenvovia.ComprovanteInternoVinculadoPDV:
+                    return DenominacaoTipoOperacao.ComprovanteInternoPDV;
+                case OperacaoECFZenvovia.RelatorioGerencial:
+                case OperacaoECFZenvovia.RelatorioGerencialVinculado:
+                    return DenominacaoTipoOperacao.RelatorioGerencial;
+                case OperacaoECFZenvovia.CupomVincularCartao:
+                    return DenominacaoTipoOperacao.ComprovanteNaoFiscalVinculado;
+                case OperacaoECFZenvovia.AbrirGaveta:
+                    return DenominacaoTipoOperacao.ComprovanteNaoFiscalNaoVinculado;
+                default:
+                    return null;
+            }
         }
 
         #endregion
